A page of plugin event state results carries the total record count, the page size and the current page, but it cannot say how many pages there are or which page comes before or after. Each caller must work that out alone, and rounding and edge cases are easy to get wrong. Let a caller ask the result for its page count and for the next and previous page to request, stating whether its numbering starts at 0 or 1. With no usable total or page size, report zero pages and no neighbours. From a position outside the range, lead back to the nearest real page. The serialized form must not change.

The opening comment says this class holds one page of items with the paging details, so that a caller can show the page and ask for others. The second half of that promise is only partly kept. The object hands over a total, a current page and a page size as raw integers, and its comments stress that nothing compares or recomputes them. Anyone who wants to draw a pager or fetch the following page has to derive the answer from those three numbers first.

The derivation is short, but it has traps. The present comment on the total gives the example of a page of 25 items reporting a total of 1000. Dividing 1000 by 25 gives 40, which is right. With a total of 1001 the same integer division still gives 40, and the last record falls off the end. A page size left at its default of zero makes the division throw. These mistakes belong in one place, next to the numbers they concern.

For the page count I subtract one from the total, divide by the page size and add one. For 1000 records at 25 per page that is 999 / 25, or 39, plus one, which gives 40. For 1001 it is 1000 / 25, or 40, plus one, which gives 41. The more familiar form, adding the page size less one before dividing, can overflow when the total is close to the largest int. Subtracting first cannot, because the method has already returned for totals of zero or less.

A total or page size of zero or less gives a count of zero. I considered throwing, but the class accepts any int without complaint, and an object nobody has filled in yet is a legitimate state for it. I also considered treating a missing page size as one big page. That would be a guess about what the sender meant, whereas zero simply says there is no page range to work with. The neighbour lookups then return null in the same situation.

The awkward point is the numbering. The comment on CurrentPage says zero and negative values are accepted, and nothing in it says whether the first page is 0 or 1. A lookup that silently assumed one of them would be off by a page for anyone using the other. With 40 pages, a current page of 39 is the last one when counting from 0 and the second to last when counting from 1. So the lookups take the first page number as an argument, and the comment on CurrentPage explains why.

Returning the page number itself, rather than a yes or no, suits the purpose better. A caller who learns that a next page exists still has to compute its number, and that is where the out-of-range cases creep back in. A nullable int answers both questions at once: null means there is nothing to ask for, and a value is the page to request. The class already uses a nullable type for QueryId, so the shape is not foreign to it.

Take 1000 records, 25 per page, and a current page of 40. Today the object yields just those three numbers. With the change, a caller counting from 1 gets a page count of 40, a next page of null and a previous page of 39. A caller counting from 0 has a last page of 39, so page 40 is already past the end: next is null, and previous is 39, the last page that exists.

That second case shows how I treat positions outside the range. Records can disappear between two queries, so a current page beyond the new end is plausible. Stepping back by just one from page 50 of 40 would give 49, which is empty too, so the previous page is capped at the last real one. In the same way, a current page below the first leads forward to the first page: with -3 and a numbering from 1, the next page is 1 and the previous page is null.

Overflow deserves a glance here as well. The last page is the first page number plus the count less one, and with the bracket placed that way a start of 0 or 1 stays within int even for the largest possible count. Adding one to the current page happens only when it is below the last page, and subtracting one only when it is above the first, so neither step can wrap.

I make these methods, not properties. Every property here is a data member backed by its own field, and the opening comment says so. A computed property would break that description, and depending on the serializer it could end up in the payload unless it were explicitly excluded. Data contract and XML serializers do not write methods, so the serialized form stays as it is without any further attribute. The results are worked out on each call, so there is no extra field to fall out of step when a setter runs later.

Existing callers are unaffected. The server stub builds this type with new, and the client wraps it in a TaskCompletionSource; both keep compiling, because no member is renamed or removed and no constructor is introduced. The surrounding comments do need to keep up: the opening one should say where the derived answers come from, and the ones on the total, the current page and the page size should say how each value feeds into them. The page size has no comment today, so it gains one that covers zero and negative values.

Tests should pin the rounding first: totals of 0, 1, 25, 26, 1000 and 1001 at 25 per page give 0, 1, 1, 2, 40 and 41. They should cover a page size of zero and a negative total, both giving zero pages and null neighbours. The neighbours need checks at the first, a middle and the last page for both numbering styles, plus one position on each side of the range. A last test could serialize a filled object and confirm that only the existing data members appear.

@@ -4,6 +4,9 @@
  * pass-through to its field and is marked as a data member. Nothing checks that the values agree,
  * for example that QueryResults holds at most RecordsPerPage items. Callers receive it inside
  * PluginEventStateViewQueryResultsResponse.
+ *
+ * The page count and the neighbouring pages are offered as methods, not properties. They are worked
+ * out from the data members on each call and are not part of the serialized form.
  */
 namespace CALVATRO.VALNODEX.ServiceTypes.Types.Root.v1_0.DataItems
 {
@@ -50,7 +53,8 @@
 
         /// <summary>
         /// Kept apart from QueryResults.Length: a page of 25 items can report a total of 1000, and
-        /// nothing here recomputes or checks either count.
+        /// nothing here recomputes or checks either count. GetPageCount relies on this total, not on
+        /// the length of the array.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int TotalRecordCount
@@ -67,6 +71,8 @@
 
         /// <summary>
         /// Any int is accepted, including zero or negative values; no range check is made here.
+        /// The object does not record whether the first page is numbered 0 or 1, so GetNextPage and
+        /// GetPreviousPage ask the caller for that number.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int CurrentPage
@@ -81,6 +87,10 @@
             }
         }
 
+        /// <summary>
+        /// Any int is accepted. Zero or a negative value gives no usable page size, and GetPageCount
+        /// then returns 0.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int RecordsPerPage
         {
@@ -94,6 +104,21 @@
             }
         }
 
+        /// <summary>
+        /// Number of pages needed for TotalRecordCount records, counting a partly filled last page.
+        /// Returns 0 when the total or the page size is zero or negative.
+        /// </summary>
+        public int GetPageCount()
+        {
+            if (this.totalRecordCountField <= 0 || this.recordsPerPageField <= 0)
+            {
+                return 0;
+            }
+
+            // Subtracting first rounds up without the overflow that adding the page size could cause.
+            return ((this.totalRecordCountField - 1) / this.recordsPerPageField) + 1;
+        }
+
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.Nullable<System.Guid> QueryId
         {
@@ -147,6 +172,45 @@
             {
                 this.queryTimeField = value;
             }
+        }
+
+        /// <summary>
+        /// Gives the page to ask for after this one, or null when there is none. A CurrentPage that
+        /// lies before the first page leads to the first page.
+        /// </summary>
+        /// <param name="firstPageNumber">The number that paging starts from, usually 0 or 1.</param>
+        public System.Nullable<int> GetNextPage(int firstPageNumber)
+        {
+            int pageCount = this.GetPageCount();
+            if (pageCount == 0)
+            {
+                return null;
+            }
+
+            int lastPage = firstPageNumber + (pageCount - 1);
+            if (this.currentPageField >= lastPage)
+            {
+                return null;
+            }
+
+            return System.Math.Max(this.currentPageField + 1, firstPageNumber);
+        }
+
+        /// <summary>
+        /// Gives the page to ask for before this one, or null when there is none. A CurrentPage that
+        /// lies past the last page leads to the last page.
+        /// </summary>
+        /// <param name="firstPageNumber">The number that paging starts from, usually 0 or 1.</param>
+        public System.Nullable<int> GetPreviousPage(int firstPageNumber)
+        {
+            int pageCount = this.GetPageCount();
+            if (pageCount == 0 || this.currentPageField <= firstPageNumber)
+            {
+                return null;
+            }
+
+            int lastPage = firstPageNumber + (pageCount - 1);
+            return System.Math.Min(this.currentPageField - 1, lastPage);
         }
     }
 }
